The loopback tests for the Ixrodor.Net socket wrappers only ever send from the client to the server. Every send covers the whole array from offset 0, with a null state. The one state that is passed, "state" on the unsized receive, is never checked.

A wrapper that ignored the offset or count, dropped the caller's state, or only worked in one direction would pass today. I would like the tests to cover these:

- a send of part of a buffer, confirming that no byte outside that part is sent;
- the state given to a send or receive reaching its completion handler;
- data flowing from the accepted server stream to the client.

Today the `Send` helper hands the whole array to `SendAsync` as `data, 0, data.Length`, with `null` as the state. It only checks that the completion reports `SocketError.Success`. Every send in the file therefore uses offset 0 and a count equal to the array length. A wrapper that ignored the offset or count would pass: sending from the start of the buffer, or sending the whole buffer, gives the same bytes when the range is the whole array. The null state proves nothing about how state is handled either.

The unsized receive in `WholeJob` does pass `"state"`, but its handler only records the bytes. The argument goes in and is never looked at. The file seems to have meant to cover state pass-through and never finished it.

The third gap is direction. `Connect` returns the accepted stream and the connected stream. After that, every send goes from `client` and every receive is on `server`. The client-side stream is never asked to receive, and the accepted stream is never asked to send. These paths probably share code with the ones that are tested, but the tests should not rest on that.

I do not want to change `Send` itself into something with more parameters. It is called with `params byte[]` in several places, and those short calls such as `Send(client, 1, 2, 3)` read well.

Instead I will add a second helper, `SendRange`, which takes the array, an offset and a count. It passes a fresh marker object as the state and asserts two things: that the completion reports `Success`, and that the state it gets back is that same object (`Assert.Same`). `Send` then becomes a one-line call to `SendRange(socket, data, 0, data.Length)`. Every existing send thereby also checks send-side state pass-through, and no call site changes.

I give the helper its own name instead of overloading `Send`. A `Send(socket, byte[], int, int)` overload beside `Send(socket, params byte[])` would resolve correctly, but a reader would have to think about which one `Send(client, 1, 2, 3)` picks. The handler records the error and state together as a tuple in one `TaskCompletionSource`. That way nothing is asserted inside the callback. This matters because the last test shows that an exception thrown from a handler closes the stream, so an assert failing inside a handler would show up as a timeout rather than as a clear failure. `SocketTests.Await` is probably generic over the result type, as its uses with `byte[]`, `SocketError` and `bool` suggest, so a tuple result should be fine.

For receive-side state, I extend the existing unsized handler in `WholeJob`. It also sets a second completion source with the state it was given, and the test asserts that this equals `"state"`. This checks the value that is already being passed, so the existing check gets sharper and nothing new is invented. The byte check stays exactly as it is.

The range test needs to show both that the right bytes arrive and that nothing else is sent. I send `{ 0, 1, 2, 3, 4 }` with offset 1 and count 3, and the server does a sized receive of 3.

- Correct wrapper: the sized receive yields `{ 1, 2, 3 }`.
- Wrapper that ignores the offset: it yields `{ 0, 1, 2 }`.
- Wrapper that honours the offset but sends too much: the extra byte 4 stays queued, and the sized receive alone would not notice.

So after the sized receive, the test starts an unsized receive and sends a single `9`. With a correct wrapper the unsized receive gets `{ 9 }`. With a leaking wrapper it gets either `{ 4 }` or `{ 4, 9 }`, depending on how the bytes coalesce. Either way it is not `{ 9 }`, so the test fails in both cases. This reuses the same "next receive starts where the last one stopped" reasoning that `WholeJob` already relies on for the 1..6 then 9, 8 sequence.

The direction test is simple. It connects, starts a sized receive of 4 on `client`, and calls `Send(server, 10, 20, 30, 40)`. Through the new `Send` body, that also checks the marker state on the server's send. It then expects exactly those four bytes in order. A sized receive is the right choice here: it waits for all four bytes, the same guarantee that `WholeJob` pins down with its 200 ms check. An unsized receive could legally complete with fewer bytes and make the test flaky.

Cleanup follows the pattern of the last test. The new tests end with `CloseAndDispose` on both streams. The server stream in `ThrowingReceiveHandlerClosesTheStream` is closed by the handler's exception, but in the new tests nothing closes either side, so both are disposed explicitly. I use `CloseAndDispose` on the server stream as well; it is an `AsyncStreamSocket` just like `client`, which already calls it.

For the current example inputs, behaviour stays the same. `Send(client, 1, 2, 3)` still sends three bytes from offset 0 and still requires `Success`; the only addition is that the state comes back. `WholeJob` still sees `{ 1, 2, 3, 4, 5, 6 }` and then `{ 9, 8 }`. It now additionally requires the unsized handler's state to be `"state"`. No existing assertion is dropped or loosened.

Finally, the header comment describes the coverage as sized and unsized receives, disconnect, the Closed notification, a refused connect and a throwing receive handler. It would become incomplete, so I extend it to mention partial-buffer sends, state pass-through and the server-to-client direction. I also describe the new `Send` behaviour there: it now checks that the state comes back as well as the success result.

@@ -1,8 +1,9 @@
 /*
  * Tests the Ixrodor.Net socket wrappers over loopback. Connect pairs a server-side stream with a
- * client-side stream, and Send blocks until a send reports success. The tests cover sized and
- * unsized receives, disconnect, the Closed notification, a refused connect and a throwing receive
- * handler. Free endpoints and bounded waits come from SocketTests.
+ * client-side stream, and Send and SendRange block until a send reports success and hands back the
+ * state it was given. The tests cover sized and unsized receives, sends of part of a buffer, state
+ * pass-through, data from the server to the client, disconnect, the Closed notification, a refused
+ * connect and a throwing receive handler. Free endpoints and bounded waits come from SocketTests.
  */
 using Ixrodor.Net;
 using System;
@@ -35,9 +36,19 @@
 
 	static void Send(AsyncStreamSocket socket, params byte[] data)
 	{
-		var sent = new TaskCompletionSource<SocketError>();
-		socket.SendAsync(data, 0, data.Length, (s, error, state) => sent.SetResult(error), null);
-		Assert.Equal(SocketError.Success, SocketTests.Await(sent));
+		SendRange(socket, data, 0, data.Length);
+	}
+
+	// Sends count bytes of data starting at offset. The completion must report success and hand
+	// back the very state object that was passed to SendAsync.
+	static void SendRange(AsyncStreamSocket socket, byte[] data, int offset, int count)
+	{
+		var marker = new object();
+		var sent = new TaskCompletionSource<(SocketError, object)>();
+		socket.SendAsync(data, offset, count, (s, error, state) => sent.SetResult((error, state)), marker);
+		var (result, returned) = SocketTests.Await(sent);
+		Assert.Equal(SocketError.Success, result);
+		Assert.Same(marker, returned);
 	}
 
 	[Fact]
@@ -59,10 +70,16 @@
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, SocketTests.Await(sized));
 
 		var unsized = new TaskCompletionSource<byte[]>();
-		// The unsized receive completes with whatever arrives first, here the two bytes.
-		server.ReceiveAsync((s, error, buffer, size, state) => unsized.SetResult(buffer.Take(size).ToArray()), "state");
+		var unsizedState = new TaskCompletionSource<object>();
+		// The unsized receive completes with whatever arrives first, here the two bytes, and hands
+		// the handler the state it was started with.
+		server.ReceiveAsync((s, error, buffer, size, state) => {
+			unsizedState.SetResult(state);
+			unsized.SetResult(buffer.Take(size).ToArray());
+		}, "state");
 		Send(client, 9, 8);
 		Assert.Equal(new byte[] { 9, 8 }, SocketTests.Await(unsized));
+		Assert.Equal("state", SocketTests.Await(unsizedState));
 
 		var disconnected = new TaskCompletionSource<SocketError>();
 		client.DisconnectAsync((s, error) => disconnected.SetResult(error));
@@ -74,6 +91,38 @@
 		server.Close();
 		Assert.Same(server, SocketTests.Await(closed));
 		server.Dispose();
+		client.CloseAndDispose();
+	}
+
+	[Fact]
+	public void SendOfPartOfABufferSendsOnlyThatPart()
+	{
+		var (server, client) = Connect();
+		var sized = new TaskCompletionSource<byte[]>();
+		// Only bytes 1 to 3 of the buffer may go out, so the sized receive of 3 gets them in order.
+		server.ReceiveAsync(3, (s, error, buffer, size, state) => sized.SetResult(buffer.Take(size).ToArray()));
+		SendRange(client, new byte[] { 0, 1, 2, 3, 4 }, 1, 3);
+		Assert.Equal(new byte[] { 1, 2, 3 }, SocketTests.Await(sized));
+
+		var next = new TaskCompletionSource<byte[]>();
+		// Byte 4 lies outside the range. Had it been sent, the next receive would start with it.
+		server.ReceiveAsync((s, error, buffer, size, state) => next.SetResult(buffer.Take(size).ToArray()));
+		Send(client, 9);
+		Assert.Equal(new byte[] { 9 }, SocketTests.Await(next));
+		server.CloseAndDispose();
+		client.CloseAndDispose();
+	}
+
+	[Fact]
+	public void ServerSendsToClient()
+	{
+		var (server, client) = Connect();
+		var received = new TaskCompletionSource<byte[]>();
+		// The accepted stream can send as well, and the client-side stream receives it.
+		client.ReceiveAsync(4, (s, error, buffer, size, state) => received.SetResult(buffer.Take(size).ToArray()));
+		Send(server, 10, 20, 30, 40);
+		Assert.Equal(new byte[] { 10, 20, 30, 40 }, SocketTests.Await(received));
+		server.CloseAndDispose();
 		client.CloseAndDispose();
 	}
 
